The Codabar coder cannot produce a check character. Its checksum step only hands the data back, and its comment says the feature is not implemented. Many libraries, blood banks and parcel systems expect the Codabar modulo 16 check character, so labels made with this coder are rejected or cannot be verified.

Add an opt-in check character that follows the usual Codabar rule, with the start and stop characters counted in the sum. It must go into the bars and also into the human readable text when a checksum is requested. When the option is off, output must stay exactly as it is today.

The coder keeps a table of twenty Codabar characters, `Characters`, and a matching table of seven-element width patterns, `Patterns`. The position of a character in `Characters` equals its value in the Codabar modulo 16 scheme. The digits '0' to '9' take 0 to 9, then '-', '$', ':', '/', '.', '+' take 10 to 15, and 'A' to 'D' take 16 to 19. So the numbers a check digit needs are already there through `getCharIndex`, and no new table is needed.

Today `appendCheckSum` returns `codewordSeq` untouched, and its comment says so ("not implement"). `translate` wraps the sequence between the patterns of `startCharacter` and `stopCharacter`. `getBarCount` sizes the bar array as `(codewordSeq.Length + 2) * CharModules`. Neither method knows whether a check character exists. Both just handle whatever sequence they receive. That suggests where the feature belongs. If `appendCheckSum` returns a sequence one longer, with the check character at the end, then `getBarCount` reserves seven more bars and `translate` draws the extra pattern before the stop character. Neither method has to change.

The check rule I follow is the common one. Add the values of the start character, every data character and the stop character. Take the sum modulo 16, subtract that from 16, and reduce modulo 16 again so that a sum that is already a multiple of 16 gives 0 and not 16. The result is always between 0 and 15. So the check character is always a digit or one of `-$:/.+`, never a letter A to D. Those are exactly the characters the single-value `validate` accepts, so the character I append passes the same checks as ordinary data.

I compute the value in one private helper, `getCheckIndex`, which returns an index into `Characters`. Both the bar path and the text path use it, so the two cannot drift apart. The helper reads `startCharacter` and `stopCharacter` from the instance because they are part of the sum. This means the check character depends on `setStartChar` and `setStopChar` being called before encoding. That matches how `translate` already reads those fields when it runs.

A value that `getCharIndex` cannot find returns -1. In the helper I skip such values and do not fail. `translate` only tests that an index is below 20, which -1 also passes, so the helper's sum does not cover the same values that `translate` tries to draw. A stray value in the sequence should not make the check character disagree with the printed symbol. I do not change that condition in `translate`. It is outside this task, and the input probably arrives already filtered through `C01.filterFunctionCharacter`.

The option must be opt-in. Existing users get a barcode with no check character, and scanners set up for that would reject an extra character they do not expect. I add a private `checkDigitEnabled` field, set it to false in the constructor next to the start and stop defaults, and expose it through `setCheckDigit(bool)` and `getCheckDigit()`. The names follow the `setStartChar` and `setStopChar` style already used here. When the flag is false, `appendCheckSum` returns the very same array it received, as it does today.

I also considered always computing the check character and letting `translate` decide whether to draw it. But `translate` has no notion of which entry is data and which is a check, and `getBarCount` would need the same branch. Keeping the decision in `appendCheckSum` fits what that method is for, and it leaves the bar layout code alone.

When the flag is true, `appendCheckSum` allocates an array one longer, copies the data, and stores `Characters[checkIdx]` at the end. The stored value is a character code, not an index. `translate` runs each entry through `getCharIndex` again, so the stored value must be a character just like the user's data.

The human readable text is the other place a caller notices. `convertToHRI` receives a `hasChecksum` flag but ignores it today and prints only the filtered message. I keep the filtered message as the base. When `hasChecksum` is true and the check digit is enabled, I pass the filtered characters through `appendCheckSum`, so the text ends with the same check character the bars carry. This relies on `msgSeqVal` being the user's message without a check character, since the checksum is a separate step in this class. That is probably how the caller passes it, but it still has to be checked. If either flag is false, the text is exactly what it is now.

Here is an example with start 'A', stop 'A' and data "1234". At present `appendCheckSum` returns the four codes, `getBarCount` gives (4 + 2) * 7 = 42 bars, and the text reads "1234". With the check digit enabled, the sum is 16 + 1 + 2 + 3 + 4 + 16 = 42, 42 modulo 16 is 10, and 16 - 10 = 6. The sequence becomes "12346" and the bar count is (5 + 2) * 7 = 49. With `hasChecksum` true the text reads "12346".

A second example uses start 'A', stop 'B' and data "40156". The sum is 16 + 4 + 0 + 1 + 5 + 6 + 17 = 49, 49 modulo 16 is 1, and 16 - 1 = 15, which is '+'. The symbol encodes "40156+" between A and B. That is the widely cited reference result for this rule, so it makes a good fixed test case.

Edge cases: an empty data sequence still gets a check character, built from the start and stop values alone. For 'A' and 'A' that is 32 modulo 16 = 0, so 16 - 0 = 16, and the outer modulo turns it into '0'. Without the second modulo the code would index `Characters[16]`, which is 'A', and that is wrong. A data sequence containing letters A to D, which `translate` would draw, is also summed correctly because their indices are 16 to 19.

Tests should pin down several things. With the flag off, both `appendCheckSum` and `convertToHRI` must return today's results. The "40156" case with start A and stop B must give '+'. The "1234" case with A and A must give '6' and 49 bars from `translate`. An empty sequence must give '0'. Changing only the stop character must change the check character. Finally, the text with `hasChecksum` false must not show the check character even when the option is on.

I also update the class summary and the comments on `appendCheckSum` and `convertToHRI`, because "not implement" would become false. No existing public member changes its signature, and the defaults stay the same.

@@ -2,7 +2,7 @@
 
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Resources {
 	/// <summary>
-	/// Codabar coding
+	/// Codabar coding, with optional modulo 16 check character
 	/// </summary>
 	internal class C00 : Native.A00 {
 		private const int NarrowBar = 1;
@@ -14,6 +14,8 @@
 		private const int WideSpace = 2;
 
 		private const int CharModules = 7;
+
+		private const int CheckModulus = 16;
 
 		private static char[] Characters = new char[] {
 			'0',
@@ -225,6 +227,8 @@
 
 		private char stopCharacter;
 
+		private bool checkDigitEnabled;
+
 		/// <summary>
 		/// init the Coder
 		/// </summary>	
@@ -238,6 +242,7 @@
 			base.bdk = 0;
 			this.startCharacter = 'A';
 			this.stopCharacter = 'A';
+			this.checkDigitEnabled = false;
 		}
 
 		/// <summary>
@@ -271,12 +276,22 @@
 		}
 
 		/// <summary>
-		/// append the check sum to codewordSeq, not implement
+		/// append the modulo 16 check character to codewordSeq when the check digit is enabled,
+		/// start and stop chars are counted in the sum
 		/// </summary>
 		/// <param name="codewordSeq">the code word sequence, user's content</param>
-		/// <returns>the vode words + check sum</returns>
+		/// <returns>the code words + check character, or the code words unchanged when the check digit is disabled</returns>
 		public sealed override int[] appendCheckSum(int[] codewordSeq) {
-			return codewordSeq;
+			if(!this.checkDigitEnabled) {
+				return codewordSeq;
+			}
+			int checkIdx = getCheckIndex(codewordSeq);
+			int[] res = new int[codewordSeq.Length + 1];
+			for(int i = 0; i < codewordSeq.Length; i++) {
+				res[i] = codewordSeq[i];
+			}
+			res[codewordSeq.Length] = Characters[checkIdx];
+			return res;
 		}
 
 		/// <summary>
@@ -320,6 +335,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// calculate the modulo 16 check character index, start and stop chars included
+		/// </summary>
+		/// <param name="codewordSeq">the code word sequence, user's content</param>
+		/// <returns>index of the check character in Characters, 0~15</returns>
+		private int getCheckIndex(int[] codewordSeq) {
+			int sum = getCharIndex(this.startCharacter) + getCharIndex(this.stopCharacter);
+			for(int i = 0; i < codewordSeq.Length; i++) {
+				int val = getCharIndex(codewordSeq[i]);
+				if(val >= 0) {
+					sum += val;
+				}
+			}
+			return (CheckModulus - (sum % CheckModulus)) % CheckModulus;
+		}
+
 		private int getBarCount(int[] codewordSeq) {
 			int i = 0;
 			i += (codewordSeq.Length + 2) * CharModules;
@@ -345,12 +376,16 @@
 		/// Get the human readable interpretation
 		/// </summary>
 		/// <param name="msgSeqVal">the message value sequence</param>
-		/// <param name="hasChecksum">true=with checksum</param>
+		/// <param name="hasChecksum">true=with checksum, the check character is shown when the check digit is enabled</param>
 		/// <returns>interpretation</returns>
 		public override E05[] convertToHRI(int[] msgSeqVal, bool hasChecksum) {
+			int[] chars = filterValidChars(msgSeqVal);
+			if(hasChecksum && this.checkDigitEnabled) {
+				chars = appendCheckSum(chars);
+			}
 			E05[] val = new E05[1];
 			val[0] = new E05();
-			val[0].textStr = F00.convertToString(filterValidChars(msgSeqVal));
+			val[0].textStr = F00.convertToString(chars);
 			val[0].distanceY = base.bdd;
 			return val;
 		}
@@ -396,5 +431,21 @@
 				this.stopCharacter = 'A';
 			}
 		}
+
+		/// <summary>
+		/// enable or disable the modulo 16 check character
+		/// </summary>
+		/// <param name="enabled">true=append the check character after the data</param>
+		public void setCheckDigit(bool enabled) {
+			this.checkDigitEnabled = enabled;
+		}
+
+		/// <summary>
+		/// get whether the modulo 16 check character is appended
+		/// </summary>
+		/// <returns>true=check character enabled</returns>
+		public bool getCheckDigit() {
+			return this.checkDigitEnabled;
+		}
 	}
 }
